The stages of instant cooking don't agree about the scheduled "food is ready" push message. Shortening the time refreshes it, but recycling food that is still cooking, or dropping it, leaves the old message waiting, so a player is told about food already completed or thrown away. Withdraw the message in both cases when the finish time is still ahead.

The tutorial cost rules, emptying a station, moving the finish time and the Admin order are also written out separately in each operation, which invites such drift. State each rule once, keeping costs, other server reports and results as they are.

The cycle on a station has a few recurring steps: paying for something, setting a finish time, emptying the slot, sending the Admin worker, and keeping the push message in line with the finish time. Today each public method spells out the steps it needs. Most of the copies still agree, but the push step does not, and that is the part a player would notice.

The header comment sums up the present state: SetCooking and SetReduceTime schedule a push message. RecycleFood also moves the finish time, setting it to the current time, and then reports with InstantFoodReduceTime, but it sends nothing about the push message. DecayFood empties the slot after InstantFoodDrop and stays silent about it too. Whatever was scheduled when cooking began is therefore still waiting in both cases.

Take food due at 10:02:00 on object 23 and recycle it at 10:00:30. Under the present lines the slot's dateTime becomes 10:00:30, the object is flagged for refresh, one cash is taken outside the tutorial and the new time is reported. The message planned for 10:02:00 is left alone and would announce something the player finished a minute and a half earlier. With the new lines the same costs and the same report go out, followed by a push request dated to the current time, which carries the literal "null" instead of a text.

Dropping the same food at 10:00:30 is worse, because the slot then holds food 0 and the message refers to a dish that no longer exists. After the change the drop is reported first, the slot is cleared, and the withdrawal follows. Food that was due at 10:02:00 and is dropped at 10:05:00 sends no extra request, since its message is already due and there is nothing left to take back.

I don't need a new kind of request for the withdrawal. _SendPushMessage already turns a finish time that is not in the future into "null", so calling it with the current time is enough. It reads the clock again after I have read it, so the time I pass cannot be ahead of the one it compares with, as long as the clock runs forward. That the server treats "null" as a cancellation is my inference from the existing convention, and it is worth confirming.

Order matters here. Whether a message is still pending depends on the slot's food ID and its finish time, and both operations overwrite one of those. So each of them has to take the answer first and act on it after its own report. Asking afterwards would always say no: RecycleFood would find a finish time equal to now, and DecayFood would find food 0.

The food ID belongs in that test as well. Emptying a slot does not reset its dateTime, so a station dropped at 10:00:30 keeps 10:02:00 as a leftover. Without the food check, a second drop on the idle station before that time would send another pointless withdrawal. With it, an idle station never counts as having a pending message.

I could simply add a push call to the two methods and stop there. That would cure the symptom but leave the arrangement that allowed it: two identical four-line blocks that empty a slot, two identical worker orders, two places that move a finish time earlier and flag the object, and tutorial conditions repeated in SetCooking, EndCooking, DecayFood and RecycleFood. I would rather give each of these one home, so that the public methods read as a sequence of steps and a missing step stands out.

The tutorial conditions are really two different rules, and merging them would be a mistake. Materials and price are waived only when a tutorial is playing and its type is InstantCook. Action points and the recycling cash are waived while any tutorial plays. I keep them as two separate helpers. The first is the exact negation of the present condition "not playing or a different type", so a player in some other tutorial still pays the price and the materials.

The material step moves as a whole. Entries whose material ID is 0 are skipped and leave both arrays at 0, and the amount sent is still what the inventory holds after any deduction. If a dish needs 3 of a material and the player has 10, the server gets 7 in normal play and 10 in the InstantCook tutorial, both before and after. The arrays remain owned by SetCooking because the request needs all five pairs.

Setting the finish time in RecycleFood and SetReduceTime goes through one helper that keeps the existing tolerance for a slot without a bound object. In SetReduceTime the capped arithmetic stays as it is: with 300 seconds left and a reduction of 600, the finish time still moves by 300. The refresh flag is now set just before the cash update instead of just after it. It is only a flag on the object, so I expect no visible effect.

I deliberately leave harvesting without a withdrawal. InstantFoodHarvest is for finished food, so its message has probably gone out already, and an extra request on every harvest would be traffic without a purpose. EndCooking only switches to the shared steps for action points, emptying the slot and the Admin order. Slot selection by nObjID % 20 also stays as it is, since changing which IDs are accepted is a separate question.

Nothing public changes its name or signature. PFMgr creates the manager with the parameterless constructor and calls Destroy on it, and neither is affected. The only outward difference is the additional push request after recycling or dropping food whose finish time is still ahead. It does not depend on the push option, which is right, because a message scheduled earlier should be withdrawn even if the player has since turned the option off.

A test should pin down the requests as well as the slot. Recycling and dropping before the finish time should each produce exactly one "null" push after their own report, while doing so after the finish time, or dropping on an idle station, should produce none. Alongside that, I would check one action point and one cash in normal play and zero of each in a tutorial, and the 7 versus 10 material amounts, since those are the values the regrouping could most easily disturb.

@@ -5,6 +5,7 @@
  * time and reports to the server. EndCooking and DecayFood report a harvest or drop and clear the
  * food, while SetReduceTime and RecycleFood move the finish time earlier. SetCooking and
  * EndCooking queue an Admin NPC order, and SetCooking and SetReduceTime schedule a push message.
+ * RecycleFood and DecayFood withdraw that message when the finish time is still ahead.
  * Slots are addressed by object ID modulo 20.
  */
 using UnityEngine;
@@ -124,29 +125,10 @@
 			int[] ID_NEED = new int[5];
 			int[] AMOUNT_NEED = new int[5];
 			
-			// Five ID/amount pairs go to the server. Amounts are the inventory left after the
-			// deduction, and entries with material ID 0 stay 0.
-			for (int i=0; i<m_stInstants[nSel].stFoodXml.nReqMaterialID.Length; i++)
-			{
-				if (0 != m_stInstants[nSel].stFoodXml.nReqMaterialID[i])
-				{
-					int nReqAmount = m_stInstants[nSel].stFoodXml.nReqMaterialAmount[i];
-					// During the InstantCook tutorial, materials and price are not deducted, but
-					// remaining amounts are still sent.
-					if (!PFMgr.Inst.m_Tutorial.play || PFMgr.Inst.m_Tutorial.type != E_TUTORIAL_TYPE.InstantCook)
-					{
-						PFMgr.Inst.m_FoodInven.UpdateItem(m_stInstants[nSel].stFoodXml.nReqMaterialID[i], -nReqAmount);	
-					}
-					ID_NEED[i]			= m_stInstants[nSel].stFoodXml.nReqMaterialID[i];
-					AMOUNT_NEED[i]	= PFMgr.Inst.m_FoodInven.FindItemAmount(ID_NEED[i]);				
-				}
-			}
-			
-			int nPrice = 0;
-			if (!PFMgr.Inst.m_Tutorial.play || PFMgr.Inst.m_Tutorial.type != E_TUTORIAL_TYPE.InstantCook)
-			{
-				nPrice = m_stInstants[nSel].stFoodXml.nPrice;								
-			}
+			// Five ID/amount pairs go to the server.
+			_TakeMaterials(nSel, ID_NEED, AMOUNT_NEED);
+			
+			int nPrice = _IsFreeCooking() ? 0 : m_stInstants[nSel].stFoodXml.nPrice;
 			// Runs with 0 during the tutorial. The money after the charge is sent together with
 			// the price.
 			PFMgr.Inst.m_User.UpdateMoney(-nPrice);
@@ -162,10 +144,7 @@
 				nPrice	);
 			
 			// NPC	
-			S_WorkerOrder	stOrder = new S_WorkerOrder();
-			stOrder.nObjIndex = nObjID;
-			stOrder.nState = 2;
-			PFMgr.Inst.m_NPC.AddOrder(E_NPC.Admin, stOrder);
+			_OrderAdmin(nObjID);
 			
 			// PUSHMESSAGE
 			_SendPushMessage(nObjID, nSel, m_stInstants[nSel].dateTime);
@@ -190,7 +169,7 @@
 		_Log(nSel);
 		// A harvest costs one action point outside the tutorial. The server receives the new
 		// inventory count and the action points.
-		PFMgr.Inst.m_User.UpdateAP(PFMgr.Inst.m_Tutorial.play ? 0 : -1, m_stInstants[nSel].objectInstant.sprite, null, PFData.Inst.cameraFunctionality);
+		_UseAP(nSel);
 		PFWebSendCook.InstantFoodHarvest(	nObjID, 																			// objIndex
 		                                 	m_stInstants[nSel].nFoodID, 													// cookIndex,
 		                                	PFMgr.Inst.m_FoodInven.FindItemAmount(m_stInstants[nSel].nFoodID), 		// cookCount,
@@ -198,18 +177,11 @@
 		);
 		
 		//----------------------------------------------------------------------------		
-		m_stInstants[nSel].nObjID = nObjID;
-		// Food 0 marks the slot idle, which SendPushMessageAll uses to skip it.
-		m_stInstants[nSel].nFoodID = 0;
-		m_stInstants[nSel].objectInstant.state = E_INSTANT_STATE.Ready;
-		m_stInstants[nSel].objectInstant.update = true;
+		_ClearSlot(nObjID, nSel);
 		
 		//----------------------------------------------------------------------------		
 		// NPC	
-		S_WorkerOrder	stOrder = new S_WorkerOrder();
-		stOrder.nObjIndex = nObjID;
-		stOrder.nState = 2;
-		PFMgr.Inst.m_NPC.AddOrder(E_NPC.Admin, stOrder);
+		_OrderAdmin(nObjID);
 	}
 	
 	public void DecayFood(int  nObjID, bool IsUseAP)
@@ -226,16 +198,22 @@
 		
 		int nSel = nObjID % 20;
 
+		// Read before the slot is cleared, because the check needs the food ID.
+		bool IsPending = _IsPushPending(nSel);
+
 		if (IsUseAP)
 		{
-			PFMgr.Inst.m_User.UpdateAP(PFMgr.Inst.m_Tutorial.play ? 0 : -1, m_stInstants[nSel].objectInstant.sprite, null, PFData.Inst.cameraFunctionality);
+			_UseAP(nSel);
 		}
 		PFWebSendCook.InstantFoodDrop(nObjID, PFMgr.Inst.m_User.ap	);
 		
-		m_stInstants[nSel].nObjID = nObjID;
-		m_stInstants[nSel].nFoodID = 0;
-		m_stInstants[nSel].objectInstant.state = E_INSTANT_STATE.Ready;
-		m_stInstants[nSel].objectInstant.update = true;
+		_ClearSlot(nObjID, nSel);
+		
+		// PUSHMESSAGE
+		if (IsPending)
+		{
+			_CancelPushMessage(nObjID, nSel);
+		}
 	}
 	
 	public void RecycleFood(int nObjID)
@@ -243,16 +221,23 @@
 		S_Instant stInstant = Find(nObjID);
 		if (null != stInstant)
 		{
+			int nSel = nObjID % 20;
+			// Read before the finish time is overwritten.
+			bool IsPending = _IsPushPending(nSel);
+			
 			// Setting the finish time to now completes the food at once, at one cash outside the
 			// tutorial. The last server argument is the cash spent, which is 0 in the tutorial.
-			stInstant.dateTime = PFTimeManager.Inst.dateTimeNow;
-			if (null != stInstant.objectInstant)
-			{
-				stInstant.objectInstant.update = true;
-			}
-			
-			PFMgr.Inst.m_User.UpdateCash(PFMgr.Inst.m_Tutorial.play ? 0 : -1);
-			PFWebSendCook.InstantFoodReduceTime(nObjID, stInstant.dateTime, 0, 0, PFMgr.Inst.m_User.cash, PFMgr.Inst.m_Tutorial.play ? 0 : 1);
+			_SetFinishTime(nSel, PFTimeManager.Inst.dateTimeNow);
+			
+			int nCash = _GetCost(1);
+			PFMgr.Inst.m_User.UpdateCash(-nCash);
+			PFWebSendCook.InstantFoodReduceTime(nObjID, stInstant.dateTime, 0, 0, PFMgr.Inst.m_User.cash, nCash);
+			
+			// PUSHMESSAGE
+			if (IsPending)
+			{
+				_CancelPushMessage(nObjID, nSel);
+			}
 		}
 	}
 	
@@ -270,17 +255,12 @@
 			int nTime = (int)timeSpan.TotalSeconds;
 
 			int ReduceTime = nTime < stItemUse.nData1 ? nTime : stItemUse.nData1;
-			m_stInstants[nSel].dateTime = m_stInstants[nSel].dateTime.AddSeconds(-ReduceTime);
+			_SetFinishTime(nSel, m_stInstants[nSel].dateTime.AddSeconds(-ReduceTime));
 		}
 		else
 		{
-			m_stInstants[nSel].dateTime = PFTimeManager.Inst.dateTimeNow;
+			_SetFinishTime(nSel, PFTimeManager.Inst.dateTimeNow);
 			PFMgr.Inst.m_User.UpdateCash(-nCash);
-		}
-		
-		if (null != m_stInstants[nSel].objectInstant)
-		{
-			m_stInstants[nSel].objectInstant.update = true;
 		}
 
 		PFWebSendCook.InstantFoodReduceTime(nObjID, m_stInstants[nSel].dateTime, nItemID, PFMgr.Inst.m_Interior.FindInvenItemAmount(nItemID), PFMgr.Inst.m_User.cash, nCash);
@@ -368,6 +348,71 @@
 	}
 
 	//=============================================================================================
+	// Materials and price are waived only in the InstantCook tutorial.
+	bool _IsFreeCooking()
+	{
+		return PFMgr.Inst.m_Tutorial.play && PFMgr.Inst.m_Tutorial.type == E_TUTORIAL_TYPE.InstantCook;
+	}
+
+	// Action points and the recycling cash are waived while any tutorial plays.
+	int _GetCost(int nCost)
+	{
+		return PFMgr.Inst.m_Tutorial.play ? 0 : nCost;
+	}
+
+	void _UseAP(int nSel)
+	{
+		PFMgr.Inst.m_User.UpdateAP(-_GetCost(1), m_stInstants[nSel].objectInstant.sprite, null, PFData.Inst.cameraFunctionality);
+	}
+
+	/// <summary>
+	/// Deducts the slot's materials and fills in the IDs and the inventory left afterwards.
+	/// Entries with material ID 0 stay 0. Free cooking deducts nothing but still fills them in.
+	/// </summary>
+	void _TakeMaterials(int nSel, int[] ID_NEED, int[] AMOUNT_NEED)
+	{
+		for (int i=0; i<m_stInstants[nSel].stFoodXml.nReqMaterialID.Length; i++)
+		{
+			int nMaterialID = m_stInstants[nSel].stFoodXml.nReqMaterialID[i];
+			if (0 != nMaterialID)
+			{
+				int nReqAmount = m_stInstants[nSel].stFoodXml.nReqMaterialAmount[i];
+				if (!_IsFreeCooking())
+				{
+					PFMgr.Inst.m_FoodInven.UpdateItem(nMaterialID, -nReqAmount);
+				}
+				ID_NEED[i] = nMaterialID;
+				AMOUNT_NEED[i] = PFMgr.Inst.m_FoodInven.FindItemAmount(nMaterialID);
+			}
+		}
+	}
+
+	void _SetFinishTime(int nSel, System.DateTime dateTime)
+	{
+		m_stInstants[nSel].dateTime = dateTime;
+		if (null != m_stInstants[nSel].objectInstant)
+		{
+			m_stInstants[nSel].objectInstant.update = true;
+		}
+	}
+
+	void _ClearSlot(int nObjID, int nSel)
+	{
+		m_stInstants[nSel].nObjID = nObjID;
+		// Food 0 marks the slot idle, which SendPushMessageAll uses to skip it.
+		m_stInstants[nSel].nFoodID = 0;
+		m_stInstants[nSel].objectInstant.state = E_INSTANT_STATE.Ready;
+		m_stInstants[nSel].objectInstant.update = true;
+	}
+
+	void _OrderAdmin(int nObjID)
+	{
+		S_WorkerOrder	stOrder = new S_WorkerOrder();
+		stOrder.nObjIndex = nObjID;
+		stOrder.nState = 2;
+		PFMgr.Inst.m_NPC.AddOrder(E_NPC.Admin, stOrder);
+	}
+
 	void _Log(int nSel)
 	{
 		// Casts the station object's id to a food type to choose which quest logs to update.
@@ -394,6 +439,19 @@
 			PFMgr.Inst.m_Quest.Update(E_Log.MakeSourcetype, 21, 1);
 			break;
 		}
+	}
+
+	// An idle slot keeps its last finish time, so the food ID is checked as well.
+	bool _IsPushPending(int nSel)
+	{
+		return m_stInstants[nSel].nFoodID != 0
+			&& 0 < m_stInstants[nSel].dateTime.Subtract(PFTimeManager.Inst.dateTimeNow).TotalSeconds;
+	}
+
+	// A finish time of now makes _SendPushMessage send "null" in place of the scheduled text.
+	void _CancelPushMessage(int nObjID, int nSel)
+	{
+		_SendPushMessage(nObjID, nSel, PFTimeManager.Inst.dateTimeNow);
 	}
 
 	void _SendPushMessage(int nObjID, int nSel, System.DateTime dateTime)
